When Dark Vortex rearranges the units around its target, a leftover unit or mine gets one try at a free tile. If its only usable tile is held by another unit that moves away a moment later, it stays put beside an empty tile, so the outcome depends on the order neighbours are visited. Such units and mines should still cross once the tile opens up. Units on water should keep their priority, and moves that work today should stay as they are. Immobilized units must also stay in place at the map edge, where nothing holds them now.

The leftover stage of CreateAction is two calls to CheckRemainingEntities, first for units on water tiles and then for everyone else, followed by CheckMines. Each finds an entity on a neighbour, marks it in m_movedEntities, looks at the opposite tile and the two tiles beside that one, and teleports to the first that IsValidEndTile accepts. Every teleport is applied logically at once, so the next entity sees the board as it stands.

The weakness is that the mark is set before the search and stays whether or not the search succeeds. The summary on CheckRemainingEntities says so openly: a water unit that fails the first pass is not retried in the second. The same holds for two land units in the second call and for two mines. An entity gets exactly one look at the board, at whatever moment its neighbour happens to come up.

To see it with values, I number the neighbours 0 to 5 clockwise and visit them in that order. An immobilized unit X stands on 3, a land unit A on 0, and a unit C on 2 that can also enter water. Tile 4 is water, 1 is empty and 5 does not exist because of the map edge. A wants 3, then 2, then 4. I assume validity here follows occupancy and terrain, which is what the method's name suggests.

Today A fails on all three: X holds 3, C holds 2, and 4 is water. A is marked and done. Then C finds no tile at 5, takes 4, and leaves 2 empty. The result is A sitting on 0 with a perfectly good tile open at 2. Had the neighbours come round with 2 before 0, C would have left first and A would have crossed. A player has no way to understand that difference, which is why I treat it as a defect and not as flavour.

The second gap concerns immobilized units. The comment on m_movedEntities promises that they are added so they stay in place, but the pair loop leaves early when endTile is null, so a neighbour facing the map edge is handed on without its unit being marked. Nothing in CheckRemainingEntities asks for m_isImmobilized before it marks the unit and searches. With an immobilized unit on 0, no tile at 3 and an open tile at 2, the unit is teleported to 2 as long as IsValidEndTile accepts it. That method probably judges the destination and not the unit's freedom to move, though this is worth confirming.

I separate finding the leftovers from moving them. CheckRemainingEntities and CheckMines keep their walks and filters but only list what they find, as pairs of direction and entity. MovePendingEntities then goes through the list in rounds: everyone who cannot move is kept for the next round, and the rounds stop as soon as one of them moves nobody. In the example, round one leaves A waiting and moves C to 4, round two moves A to 2, and a last round over an empty list ends the loop.

The first round has to match what happens now. The water-only call still comes first, so water units head the list and land units follow in neighbour order. Nothing moves while the list is built, and today's passes skip anything already marked, so round one tries the same units in the same order against the same board. Later rounds only concern units that stay put today. That gives me the property I care about most: existing crossings keep their destinations, and the additional ones come after them.

A cheaper idea is to leave failed water units unmarked so that the second call picks them up. That covers only one of the three cases. Two land units would still depend on visiting order, and so would two mines, and a water unit retried in the second call could still come up before the land unit it is waiting for. Another idea is to start over from the top of the list after each success. I prefer complete rounds, because restarting would let a blocked early unit jump ahead of later ones that have not had their first try, and that could change moves that work today.

With listing and moving apart, the three-tile search no longer needs to exist twice. CheckRemainingEntities and CheckMines each carry their own copy, differing only in which entity is moved, and a retry would have to wrap both. TryMoveAcross holds the search once, in the same preference order of opposite, counter-clockwise, clockwise, and reports whether the entity moved. It looks up the start tile from the direction, which is safe because an entity leaves the pending list the moment it moves, so its start tile is still where it was listed.

The mark in m_movedEntities now means claimed instead of moved. An entity is marked when it is listed, which stops the second call from listing water units again and stops anything present on two neighbours from being listed twice. A unit that never finds a tile stays marked, just as now, so the mine pass treats it no differently. The comment on that field has to say this, since the old wording about handled entities would mislead whoever reads it next.

For immobilized units I put the check in CheckRemainingEntities, ahead of the water filter, and mark the unit there without listing it. That is the point every unmarked blocking unit goes through, including those the pair loop skipped for want of an opposite tile, so no other place needs to know about map edges. I leave mines out of this. CheckMines does not consult m_isImmobilized today, and mines may well carry that flag as a matter of course, in which case applying it would stop them from moving at all.

Termination is simple. A further round happens only if the previous one shortened the list, so the number of rounds is at most one more than the number of listed entities. Two units that each need the tile the other holds still block each other and both stay, because neither ever becomes free. Solving that would mean swapping leftovers, which is a different rule from giving a unit another chance at an open tile, so I leave it alone.

Undo and playback need no change. TryMoveAcross applies each teleport and appends it to m_actions straight away, so a unit entering a vacated tile always comes after the unit that vacated it, and undoing from last to first finds each board as its own action left it. Moving into a vacated tile is already possible when the leaver is visited first, so the bundle sees no new kind of sequence. DarkVortexCard uses this class only as a type argument, and the public CreateAction keeps its shape.

A test should pin down the example above in both visiting orders and expect C on 4 and A on 2 each time. It should also cover a blocked water unit that crosses after a land unit leaves, an immobilized unit facing a missing tile that stays where it is, two units that block each other and both stay, and a pair of mines where the second frees the tile the first needs. One more check should compare the board before and after CreateAction, since the additional teleports must all be undone before the bundle is returned.

@@ -1,7 +1,8 @@
 /*
  * Rearranges the units around a target tile by swapping or moving them across to the opposite
- * neighbour. CreateAction first walks pairs of opposite neighbours. Two follow-up passes then
- * place units that had no usable partner, and a last pass moves mines. Each move is applied
+ * neighbour. CreateAction first walks pairs of opposite neighbours. Units that had no usable
+ * partner are then listed and tried in rounds until a round moves nothing, and mines are placed
+ * in the same way afterwards. Each move is applied
  * logically as soon as it is made so later checks see the updated board. All of these are undone
  * in reverse before the bundle is returned, so the board is unchanged until the bundle runs.
  * m_actions and m_movedEntities are reset on each call and shared with the helper passes.
@@ -21,8 +22,8 @@
         /// </summary>
         private List<GameActionObjectBase> m_actions;
         /// <summary>
-        /// Entities already handled in the current call; an entity in this list is never moved
-        /// again, and immobilized ones are added so they stay in place.
+        /// Entities already claimed in the current call, because they moved, are listed as pending
+        /// or are immobilized; no other pass picks up a claimed entity.
         /// </summary>
         private List<BaseEntity> m_movedEntities;
        
@@ -40,7 +41,8 @@
                 BaseTile endTile = null;           
                 targetTile.Neighbors.TryGetValue(HexWorld.GetOppositeDirection(dir), out endTile);
                 // Each opposite pair is visited only once, not again from the other side. A
-                // neighbour with no opposite tile, as at a map edge, is left to the later passes.
+                // neighbour with no opposite tile, as at a map edge, is left to the later passes,
+                // which also keep an immobilized unit there in place.
                 if(movingTiles.Contains(startTile) || endTile == null || movingTiles.Contains(endTile))
                 {
                     continue;
@@ -127,11 +129,16 @@
                 }
             }
             //deal with leftover entities that didn't have a specific opposite
-            CheckRemainingEntities(targetTile, false);
-            //deal with leftover entities that were on water tiles but were moved to land when they should satay on water
-            CheckRemainingEntities(targetTile, true);
+            // Units on water are listed ahead of land units, so they are tried first in every
+            // round and keep first choice of the free tiles.
+            List<KeyValuePair<HexDirection, BaseEntity>> pendingUnits = new List<KeyValuePair<HexDirection, BaseEntity>>();
+            CheckRemainingEntities(targetTile, false, pendingUnits);
+            CheckRemainingEntities(targetTile, true, pendingUnits);
+            MovePendingEntities(targetTile, pendingUnits);
             //deal with mines too
-            CheckMines(targetTile);
+            List<KeyValuePair<HexDirection, BaseEntity>> pendingMines = new List<KeyValuePair<HexDirection, BaseEntity>>();
+            CheckMines(targetTile, pendingMines);
+            MovePendingEntities(targetTile, pendingMines);
                        
             //undo logical actions
             for (int i = m_actions.Count - 1; i >= 0; i --)
@@ -150,13 +157,11 @@
         }
 
         /// <summary>
-        /// Moves each unmoved blocking unit on a neighbour to the first valid tile among three: the
-        /// opposite neighbour, then the neighbours counter-clockwise and clockwise of it. With
-        /// checkNonWaterTiles false only units on water tiles are handled; with true, all remaining
-        /// units are. A unit is marked even when none of the three tiles is valid, so a water unit
-        /// that fails the first pass is not retried in the second.
-        /// </summary>
-        private void CheckRemainingEntities(BaseTile targetTile, bool checkNonWaterTiles)
+        /// Lists each unclaimed blocking unit on a neighbour in pendingMoves, without moving it.
+        /// With checkNonWaterTiles false only units on water tiles are listed; with true, all
+        /// remaining units are. Immobilized units are marked but not listed, so they stay in place.
+        /// </summary>
+        private void CheckRemainingEntities(BaseTile targetTile, bool checkNonWaterTiles, List<KeyValuePair<HexDirection, BaseEntity>> pendingMoves)
         {
 		      foreach(KeyValuePair<HexDirection, BaseTile> keyVal in targetTile.Neighbors)
 		      {
@@ -171,47 +176,91 @@
     		              continue;
     		          }
 
-    		          // The water-only call runs first, so units on water get first choice of free
-    		          // tiles before land units.
+    		          // The pair loop skips a neighbour with no opposite tile, so an immobilized
+    		          // unit there is still unmarked at this point.
+    		          if(currEnt.GetCopyOfPathfindingInfo().m_isImmobilized)
+    		          {
+    		              m_movedEntities.Add(currEnt);
+    		              continue;
+    		          }
+
+    		          // The water-only call runs first, so units on water are listed before land
+    		          // units.
     		          if(!checkNonWaterTiles && !startTile.IsWater())
     		          {
     		              continue;
     		          }
 
-    		          // Marked before moving, so a unit teleported onto a neighbour not yet
-    		          // visited is not moved a second time.
+    		          // Marked as soon as it is listed, so the second call does not list a water
+    		          // unit again.
     		          m_movedEntities.Add(currEnt);
-
-    		          HexDirection oppDir = HexWorld.GetOppositeDirection(dir);
-    		          BaseTile endTile = null;           
-    		          targetTile.Neighbors.TryGetValue(oppDir, out endTile);
-    		          BaseTile shiftedEndTileCounter = null;
-    		          targetTile.Neighbors.TryGetValue(HexWorld.ShiftCounterClockwise(oppDir), out shiftedEndTileCounter);
-    		          BaseTile shiftedEndTileClock = null;
-    		          targetTile.Neighbors.TryGetValue(HexWorld.ShiftClockwise(oppDir), out shiftedEndTileClock);
-
-    		          BaseTile[] possibleTargets = new BaseTile[] { endTile, shiftedEndTileCounter, shiftedEndTileClock };
-    		          foreach (BaseTile endTileToCheck in possibleTargets)
-    		          {
-    		              if(endTileToCheck != null && endTileToCheck.IsValidEndTile(currEnt.GetCopyOfPathfindingInfo()))
-    		              {
-                              GameActionTeleport thisAction = new GameActionTeleport(currEnt, startTile, endTileToCheck);
-                              // Applied immediately, so the next unit's validity check sees this
-                              // tile as taken.
-                              thisAction.PerformLogicalAction();
-                              m_actions.Add(thisAction);
-                              break;						
-    		              }
-    		          }
+    		          pendingMoves.Add(new KeyValuePair<HexDirection, BaseEntity>(dir, currEnt));
     		      }
 		      }
         }
 
         /// <summary>
-        /// Uses the same three-tile search as CheckRemainingEntities, but for mines among each
-        /// neighbour's occupants; mines that block are skipped.
-        /// </summary>
-        private void CheckMines(BaseTile targetTile)
+        /// Tries the listed entities in order, round after round, until a round moves nothing. An
+        /// entity whose tile is only freed by a later one gets another try in the next round;
+        /// entities that never find a valid tile stay where they are.
+        /// </summary>
+        private void MovePendingEntities(BaseTile targetTile, List<KeyValuePair<HexDirection, BaseEntity>> pendingMoves)
+        {
+            bool movedAny = true;
+            while(movedAny)
+            {
+                List<KeyValuePair<HexDirection, BaseEntity>> stillBlocked = new List<KeyValuePair<HexDirection, BaseEntity>>();
+                foreach(KeyValuePair<HexDirection, BaseEntity> pending in pendingMoves)
+                {
+                    if(!TryMoveAcross(targetTile, pending.Key, pending.Value))
+                    {
+                        stillBlocked.Add(pending);
+                    }
+                }
+
+                // Every further round needs a shorter list, so this always ends.
+                movedAny = stillBlocked.Count < pendingMoves.Count;
+                pendingMoves = stillBlocked;
+            }
+        }
+
+        /// <summary>
+        /// Moves an entity on the neighbour in direction dir to the first valid tile among three:
+        /// the opposite neighbour, then the neighbours counter-clockwise and clockwise of it.
+        /// Returns false, leaving the board as it is, when none of them is valid.
+        /// </summary>
+        private bool TryMoveAcross(BaseTile targetTile, HexDirection dir, BaseEntity ent)
+        {
+            BaseTile startTile = null;
+            targetTile.Neighbors.TryGetValue(dir, out startTile);
+
+            HexDirection oppDir = HexWorld.GetOppositeDirection(dir);
+            HexDirection[] possibleDirs = new HexDirection[] { oppDir, HexWorld.ShiftCounterClockwise(oppDir), HexWorld.ShiftClockwise(oppDir) };
+            foreach(HexDirection possibleDir in possibleDirs)
+            {
+                BaseTile endTile = null;
+                targetTile.Neighbors.TryGetValue(possibleDir, out endTile);
+                if(endTile == null || !endTile.IsValidEndTile(ent.GetCopyOfPathfindingInfo()))
+                {
+                    continue;
+                }
+
+                GameActionTeleport thisAction = new GameActionTeleport(ent, startTile, endTile);
+                // Applied immediately, so the next validity check sees this tile as taken and the
+                // start tile as left.
+                thisAction.PerformLogicalAction();
+                m_actions.Add(thisAction);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the unclaimed mines among each neighbour's occupants in pendingMoves, without
+        /// moving them; mines that block are skipped.
+        /// </summary>
+        private void CheckMines(BaseTile targetTile, List<KeyValuePair<HexDirection, BaseEntity>> pendingMoves)
         {
             //only mines may be blockers at this point, all others would have been taken care of, with the exception that entities standing on mines shouldn't move off, and links could be weird too, but do need to check to see if the endpoint where the link camp could be moved
 		    foreach(KeyValuePair<HexDirection, BaseTile> keyVal in targetTile.Neighbors)
@@ -232,29 +281,9 @@
     		            continue;
     		        }
 
-    		        // Marked first, so a mine teleported onto a neighbour still to be visited is
-    		        // not moved again.
+    		        // Marked as soon as it is listed, so no mine is listed twice.
     		        m_movedEntities.Add(ent);
-
-    		        HexDirection oppDir = HexWorld.GetOppositeDirection(dir);
-    		        BaseTile endTile = null;           
-    		        targetTile.Neighbors.TryGetValue(oppDir, out endTile);
-    		        BaseTile shiftedEndTileCounter = null;
-    		        targetTile.Neighbors.TryGetValue(HexWorld.ShiftCounterClockwise(oppDir), out shiftedEndTileCounter);
-    		        BaseTile shiftedEndTileClock = null;
-    		        targetTile.Neighbors.TryGetValue(HexWorld.ShiftClockwise(oppDir), out shiftedEndTileClock);
-
-    		        BaseTile[] possibleTargets = new BaseTile[] { endTile, shiftedEndTileCounter, shiftedEndTileClock };
-    		        foreach (BaseTile endTileToCheck in possibleTargets)
-    		        {
-    		            if(endTileToCheck != null && endTileToCheck.IsValidEndTile(ent.GetCopyOfPathfindingInfo()))
-    		            {
-                            GameActionTeleport thisAction = new GameActionTeleport(ent, startTile, endTileToCheck);
-                            thisAction.PerformLogicalAction();
-                            m_actions.Add(thisAction);
-                            break;						
-    		            }
-    		        }
+    		        pendingMoves.Add(new KeyValuePair<HexDirection, BaseEntity>(dir, ent));
     		    }
 		    }
         }
